The history window for a voucher always shows every print and export run. There is no way to narrow it down, so answering "who exported this to Excel" or "when was that report file used" means reading the whole list or grid by eye.

Let the user narrow the history by output mode, including a choice for anything other than print, Excel and PDF, and by text found in the report file, user or employee. Card list and grid must always agree, a refresh must keep the chosen filter, and the status line should say how many of the runs are shown.

LoadHistory takes whatever table GetHistory returns, sorts its DefaultView by NgayGio descending, binds the table to historyGrid and turns every row of that view into a ReportHistoryItem. The status line then reports history.Rows.Count. Nothing between the query and the screen lets the user say which runs matter, so a voucher that has been printed and exported many times gives one long, undivided list.

The useful fact in the present code is that the card loop walks history.DefaultView and not history.Rows. The sort order already reaches the cards through that view. A DataTable handed to a bound control is normally exposed through its DefaultView as well, so the grid most likely follows the same object. That makes DefaultView.RowFilter the natural place for a filter: one expression narrows both presentations, and there is no second copy of the rules to keep in step.

The obvious alternative is a predicate over ReportHistoryItem objects for the list and something separate for the grid. I reject that because the two would drift apart, and the user can switch between them at any moment. Asking the query for a narrower result is also possible, but it would mean a round trip for every keystroke and a change to GetHistory, while all the rows are already in memory.

The mode choice is a drop-down with an all-modes entry, then In, Excel and PDF, then Khác for the rest. Khác has to include rows whose OutputMode is null, since LoadHistory explicitly allows that, and a plain inequality would silently lose them. So its clause is an IS NULL test joined by OR to a negated IN over the three known modes. DataTable string comparison ignores case unless the table is told otherwise, so a row stored as "excel" still falls under Excel.

The text search covers ReportFile, UserID and EmpID with a LIKE that has a wildcard on both sides. Each column goes through CONVERT to System.String, because I only know that the present code converts these values to strings itself, not what column types the query returns. What the user types has to be matched literally. In this expression language the percent sign, asterisk and square brackets have meaning and an apostrophe ends the string, so those characters are bracketed or doubled. Typing "50%" produces the pattern part "50[%]", which looks for a real percent sign.

Take three rows: In with HoaDon.frx by admin, Excel with BangKe.frx by admin, and PDF with no file by ketoan. Under the present lines the list gets three items and the status reads "3 lượt in / xuất", with no way to change that. With Excel chosen, the filter becomes OutputMode = 'Excel', the view holds one row, the list gets one card and the status reads "Hiển thị 1/3 lượt in / xuất".

With the same rows and "ketoan" typed while the mode stays on all, the ReportFile test on the PDF row is null and its UserID test is true, so the row is kept. The two admin rows drop out unless their EmpID contains the text. If Excel is chosen as well, the two clauses are joined by AND and nothing matches. That case needs its own message: the present empty text says the voucher has no history at all, which would be wrong here. With no filter the status text stays exactly as it is today.

Filling the list now has two triggers, a finished load and a changed filter, so the loop moves out of LoadHistory into a method of its own, and the status text does the same. The fill also resets hoveredItemIndex to -1. After a filter change the row at the old index may be a different run altogether, and it should not inherit the highlight while the user is typing.

Timing needs care. While a load is running the list shows the spinner row, and after a failure it shows the error row, yet the history field may still hold the previous table. If a filter change rebuilt the cards then, it would wipe the spinner or hide the error behind old data. I keep a historyReady flag that goes false when a load starts and true only once the cards are filled. A filter change always updates the view of the table still bound, but touches the list and status only when the flag is set.

A refresh must respect the filter as well. The new table gets its RowFilter next to the sort, before it is assigned to the grid, so the first thing shown after F4 is already narrowed. Because the expression is built from the current control values at that point, anything typed while the query was running is taken into account. A stale result is still disposed and returned from before any of this happens.

The present code guards column names with Contains in several places, and setting a RowFilter that names an unknown column throws. So each clause is produced only when its column exists. The card loop itself still requires all six columns, and during a load a missing one ends in the catch as it does now. One corner remains: if a filter hides every row during the load, a missing column only surfaces when the filter is widened. I accept that, since the loop already treats those columns as a fixed contract.

The layout has to make room. The filter row takes the spot at y = 60 with a height of 30, and pnlContainer moves to y = 98 with a height of 382. Its bottom edge stays at 480, just above the status label at 490. The search box stretches with the window while the mode box and the clear button stay at the right. The filter row gets a later tab index than the container, so the initial focus should probably stay where it is. Callers open the window with the two-argument constructor and set Owner, and neither is affected.

I considered delaying the search until typing pauses. This is the history of a single voucher, held in memory, and the fill is wrapped in BeginUpdate and EndUpdate, so reacting to each keystroke is reasonable. Skipping the work when the resulting expression is unchanged, for instance after a trailing space, keeps the scroll position from jumping for no reason.

A test should pin down the filter expression above all: no clause for blank text and all modes, null modes counted under Khác, "[", "]", "*", "%" and an apostrophe matched literally, and both clauses applied together. At the form level I want to see that a filter change during a load leaves the spinner alone, that a refresh keeps the filter, and that clearing it brings back every card and the plain count. How FlatGrid behaves when the view's filter changes, especially whether its column formats and hidden columns survive, still has to be checked by running the form.

@@ -7,6 +7,8 @@
  * from a load that a later refresh has replaced, or that finishes after the form is disposed.
  * Hover is tracked by row index, so a mouse move repaints only the rows that changed, and icon
  * bitmaps are built once per icon, color and size and then reused.
+ * The filter row narrows the history by output mode and search text. It works through the RowFilter
+ * of the table's default view, so the grid and the card list show the same rows.
  */
 using PrineVo.Controls;
 using FontAwesome.Sharp;
@@ -86,6 +88,17 @@
         /// </summary>
         private int hoveredItemIndex = -1;
         private NormalButton btnViewMode;
+        /// <summary>
+        /// Modes with their own entry in the filter box, in display order. Every other value, null
+        /// included, belongs to the last entry, "Khác".
+        /// </summary>
+        private static readonly string[] KnownModes = { "In", "Excel", "PDF" };
+        private static readonly string[] SearchColumns = { "ReportFile", "UserID", "EmpID" };
+        /// <summary>
+        /// False while a load is running or after it failed. The list then shows a status row that
+        /// a filter change must not replace with cards from the previous table.
+        /// </summary>
+        private bool historyReady;
 
         /// <summary>
         /// One history row copied out of the DataTable into plain nullable values. A DBNull column
@@ -128,6 +141,7 @@
             InitializeComponent();
             InitViewModeButton();
             ConfigureGridColumns();
+            InitFilterOptions();
         }
 
         /// <summary>
@@ -194,6 +208,155 @@
             this.historyGrid.Options.WithCols(colViews);
         }
 
+        /// <summary>
+        /// The handlers are attached last, so selecting the initial entry does not trigger a filter.
+        /// </summary>
+        private void InitFilterOptions()
+        {
+            this.outputModeBox.Items.Add("Tất cả hình thức");
+            this.outputModeBox.Items.AddRange(KnownModes);
+            this.outputModeBox.Items.Add("Khác");
+            this.outputModeBox.SelectedIndex = 0;
+
+            this.historySearchBox.TextChanged += (s, e) => ApplyFilter();
+            this.outputModeBox.SelectedIndexChanged += (s, e) => ApplyFilter();
+            this.clearFilterButton.Click += new EventHandler(this.clearFilterButton_Click);
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the button disables itself once both inputs are reset.
+            this.historySearchBox.Focus();
+            this.historySearchBox.Clear();
+            this.outputModeBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Narrows the bound table to the current inputs. During a load only the view is updated,
+        /// and LoadHistory applies the inputs to the new table when it arrives.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.clearFilterButton.Enabled = this.outputModeBox.SelectedIndex > 0 || !string.IsNullOrWhiteSpace(this.historySearchBox.Text);
+            if (history == null) return;
+
+            string rowFilter = BuildRowFilter(history);
+            if (rowFilter == history.DefaultView.RowFilter) return;
+            history.DefaultView.RowFilter = rowFilter;
+
+            if (!historyReady) return;
+            FillHistoryList();
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing is filtered. A column missing from the table gets
+        /// no clause, because a RowFilter naming an unknown column throws.
+        /// </summary>
+        private string BuildRowFilter(DataTable table)
+        {
+            var clauses = new List<string>();
+
+            int modeIndex = this.outputModeBox.SelectedIndex;
+            if (modeIndex > 0 && table.Columns.Contains("OutputMode"))
+            {
+                if (modeIndex <= KnownModes.Length)
+                    clauses.Add($"OutputMode = '{KnownModes[modeIndex - 1]}'");
+                else
+                    clauses.Add("(OutputMode IS NULL OR NOT (OutputMode IN ('" + string.Join("', '", KnownModes) + "')))");
+            }
+
+            string search = this.historySearchBox.Text.Trim();
+            if (search.Length > 0)
+            {
+                string pattern = EscapeLikeValue(search);
+                var matches = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    if (table.Columns.Contains(column)) matches.Add($"CONVERT({column}, 'System.String') LIKE '%{pattern}%'");
+                }
+                if (matches.Count > 0) clauses.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+
+            return string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside LIKE. Example: "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'') escaped.Append("''");
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the cards from the sorted and filtered default view of the current table.
+        /// </summary>
+        private void FillHistoryList()
+        {
+            // The row at the old index may now be a different run.
+            hoveredItemIndex = -1;
+
+            historyList.BeginUpdate();
+            try
+            {
+                historyList.Items.Clear();
+
+                if (history == null || history.Rows.Count == 0)
+                {
+                    historyList.Items.Add(new StatusItem("Chưa có lịch sử in / xuất.", IconChar.ClockRotateLeft));
+                }
+                else if (history.DefaultView.Count == 0)
+                {
+                    historyList.Items.Add(new StatusItem("Không có lượt in / xuất nào khớp bộ lọc.", IconChar.Filter));
+                }
+                else
+                {
+                    // The six named columns must all exist, because DataRow.IsNull with an
+                    // unknown name throws. During a load, LoadHistory catches that and shows the
+                    // error state.
+                    foreach (DataRowView item in history.DefaultView)
+                    {
+                        DataRow row = item.Row;
+                        historyList.Items.Add(new ReportHistoryItem
+                        {
+                            NgayGio = row.IsNull("NgayGio") ? (DateTime?)null : Convert.ToDateTime(row["NgayGio"]),
+                            OutputMode = row.IsNull("OutputMode") ? null : Convert.ToString(row["OutputMode"]),
+                            ReportFile = row.IsNull("ReportFile") ? null : Convert.ToString(row["ReportFile"]),
+                            UserID = row.IsNull("UserID") ? null : Convert.ToString(row["UserID"]),
+                            EmpID = row.IsNull("EmpID") ? null : Convert.ToString(row["EmpID"]),
+                            LanIn = row.IsNull("LanIn") ? (int?)null : Convert.ToInt32(row["LanIn"])
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                historyList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Example: 3 rows show "3 lượt in / xuất", and with a filter that keeps one of them
+        /// "Hiển thị 1/3 lượt in / xuất". A null or empty table shows the list's empty-state text.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (history == null || history.Rows.Count == 0)
+                statusLabel.Text = "Chưa có lịch sử in / xuất.";
+            else if (string.IsNullOrEmpty(history.DefaultView.RowFilter))
+                statusLabel.Text = $"{history.Rows.Count} lượt in / xuất";
+            else
+                statusLabel.Text = $"Hiển thị {history.DefaultView.Count}/{history.Rows.Count} lượt in / xuất";
+        }
+
         private void btnViewMode_Click(object sender, EventArgs e)
         {
             // Starts false, which matches the designer state where the grid is hidden and the list
@@ -248,6 +411,7 @@
             // The captured value identifies this load. A newer call bumps loadVersion, and this
             // load's results are then ignored.
             int myVersion = ++loadVersion;
+            historyReady = false;
             statusLabel.Text = "Đang tải...";
 
             // Show loading status
@@ -273,10 +437,13 @@
 
                 if (newHistory != null && newHistory.Columns.Contains("NgayGio"))
                 {
-                    // Sorting the DefaultView does not reorder Rows. The list loop below walks
+                    // Sorting the DefaultView does not reorder Rows. FillHistoryList walks
                     // DefaultView, so cards appear newest first.
                     newHistory.DefaultView.Sort = "NgayGio DESC";
                 }
+
+                // A refresh keeps the filter, including anything typed while the query ran.
+                if (newHistory != null) newHistory.DefaultView.RowFilter = BuildRowFilter(newHistory);
 
                 // The old table is kept until the grid is rebound and the list rebuilt, and only
                 // then disposed, so neither view holds a disposed table meanwhile.
@@ -293,44 +460,11 @@
                 if (this.historyGrid.Cols.Contains("LoaiCT")) this.historyGrid.Cols["LoaiCT"].Visible = false;
                 if (this.historyGrid.Cols.Contains("ReportID")) this.historyGrid.Cols["ReportID"].Visible = false;
 
-                historyList.BeginUpdate();
-                try
-                {
-                    historyList.Items.Clear();
-
-                    if (history == null || history.Rows.Count == 0)
-                    {
-                        historyList.Items.Add(new StatusItem("Chưa có lịch sử in / xuất.", IconChar.ClockRotateLeft));
-                    }
-                    else
-                    {
-                        // The six named columns must all exist, because DataRow.IsNull with an
-                        // unknown name throws. That exception lands in the catch and shows the
-                        // error state.
-                        foreach (DataRowView item in history.DefaultView)
-                        {
-                            DataRow row = item.Row;
-                            historyList.Items.Add(new ReportHistoryItem
-                            {
-                                NgayGio = row.IsNull("NgayGio") ? (DateTime?)null : Convert.ToDateTime(row["NgayGio"]),
-                                OutputMode = row.IsNull("OutputMode") ? null : Convert.ToString(row["OutputMode"]),
-                                ReportFile = row.IsNull("ReportFile") ? null : Convert.ToString(row["ReportFile"]),
-                                UserID = row.IsNull("UserID") ? null : Convert.ToString(row["UserID"]),
-                                EmpID = row.IsNull("EmpID") ? null : Convert.ToString(row["EmpID"]),
-                                LanIn = row.IsNull("LanIn") ? (int?)null : Convert.ToInt32(row["LanIn"])
-                            });
-                        }
-                    }
-                }
-                finally
-                {
-                    historyList.EndUpdate();
-                }
+                FillHistoryList();
+                historyReady = true;
 
                 oldHistory?.Dispose();
-                // Example: a table with 3 rows shows "3 lượt in / xuất", and a null or empty table
-                // shows the same empty-state text as the list.
-                statusLabel.Text = (history == null || history.Rows.Count == 0) ? "Chưa có lịch sử in / xuất." : $"{history.Rows.Count} lượt in / xuất";
+                UpdateStatusText();
             }
             catch (Exception ex)
             {
@@ -684,6 +818,11 @@
 
         #region Designer
 
+        private Panel filterPanel;
+        private Label searchLabel;
+        private TextBox historySearchBox;
+        private ComboBox outputModeBox;
+        private NormalButton clearFilterButton;
         private Panel pnlContainer;
         /// <summary>
         /// The list and the grid both dock-fill the same panel. UpdateViewMode picks which one
@@ -704,6 +843,11 @@
             this.historyList = new ReportHistoryForm.HistoryListBox();
             this.historyGrid = new FlatGrid();
             this.statusLabel = new Label();
+            this.filterPanel = new Panel();
+            this.searchLabel = new Label();
+            this.historySearchBox = new TextBox();
+            this.outputModeBox = new ComboBox();
+            this.clearFilterButton = new NormalButton();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
 
@@ -711,10 +855,60 @@
             this.pnlContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlContainer.Controls.Add(this.historyList);
             this.pnlContainer.Controls.Add(this.historyGrid);
-            this.pnlContainer.Location = new Point(20, 60);
+            this.pnlContainer.Location = new Point(20, 98);
             this.pnlContainer.Name = "pnlContainer";
-            this.pnlContainer.Size = new Size(810, 420);
+            this.pnlContainer.Size = new Size(810, 382);
             this.pnlContainer.TabIndex = 0;
+
+            // searchLabel
+            this.searchLabel.Location = new Point(0, 0);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new Size(70, 30);
+            this.searchLabel.Text = "Tìm kiếm";
+            this.searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // historySearchBox
+            this.historySearchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.historySearchBox.Location = new Point(74, 3);
+            this.historySearchBox.Name = "historySearchBox";
+            this.historySearchBox.Size = new Size(440, 25);
+            this.historySearchBox.TabIndex = 0;
+
+            // outputModeBox
+            this.outputModeBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.outputModeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.outputModeBox.Location = new Point(524, 3);
+            this.outputModeBox.Name = "outputModeBox";
+            this.outputModeBox.Size = new Size(170, 25);
+            this.outputModeBox.TabIndex = 1;
+
+            // clearFilterButton
+            this.clearFilterButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.clearFilterButton.BackColor = Color.White;
+            this.clearFilterButton.Enabled = false;
+            this.clearFilterButton.FlatStyle = FlatStyle.Flat;
+            this.clearFilterButton.ForeColor = Color.Gray;
+            this.clearFilterButton.IconChar = IconChar.Filter;
+            this.clearFilterButton.IconSize = 16;
+            this.clearFilterButton.ImageAlign = ContentAlignment.MiddleLeft;
+            this.clearFilterButton.Location = new Point(704, 1);
+            this.clearFilterButton.Name = "clearFilterButton";
+            this.clearFilterButton.Size = new Size(106, 28);
+            this.clearFilterButton.TabIndex = 2;
+            this.clearFilterButton.Text = "Bỏ lọc";
+            this.clearFilterButton.TextAlign = ContentAlignment.MiddleRight;
+
+            // filterPanel is sized before its children are added, so their right anchors are
+            // measured against the final width.
+            this.filterPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterPanel.Location = new Point(20, 60);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new Size(810, 30);
+            this.filterPanel.TabIndex = 2;
+            this.filterPanel.Controls.Add(this.searchLabel);
+            this.filterPanel.Controls.Add(this.historySearchBox);
+            this.filterPanel.Controls.Add(this.outputModeBox);
+            this.filterPanel.Controls.Add(this.clearFilterButton);
 
             // historyList
             this.historyList.BackColor = Color.White;
@@ -754,6 +948,7 @@
             // ReportHistoryForm
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(850, 530);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.pnlContainer);
             this.Controls.Add(this.statusLabel);
             this.MinimumSize = new Size(650, 400);
